The home page has no way to restart the bypass. When it is running and sites stop opening (for example after the network changes), the user has two options today. They can press "Выключить" and then "Включить" again, or they can pick a different strategy and then switch back. Please add a visible restart action next to the main button. It should restart the bypass with the same strategy and in the same mode, either a session or the Windows service. It should appear only while our bypass is running, and be unavailable while another action is in progress.

Right now the main card has three controls: the status dot with title and subtitle, a single toggle button, and the autostart checkbox. The toggle only ever does one of two things. In Off mode it calls m.TurnOn with the selected strategy and the checkbox state. In any other mode it calls m.TurnOff. So a running bypass can be stopped, but not restarted in one step.

The strategy combo's SelectedIndexChanged handler shows that restarting with the same mode is already a supported operation. After saving the setting, it calls m.TurnOn(name, false) in Session mode and m.TurnOn(name, true) in Service mode. In External mode it does nothing. TurnOn on a running bypass therefore restarts it with the given strategy and keeps the mode. The only thing missing is a way to trigger that without changing the strategy.

I pull those two mode branches out of the handler into a small private method, Reapply(name). Both the strategy handler and a new restart button will call it. The strategy handler keeps saving m.Settings first and then calls Reapply, so its behaviour is unchanged. I could copy the two branches into the button's click handler instead, but then the rule "Session restarts as a session, Service as a service, External and Off are left alone" would live in two places and could drift apart.

The button itself comes from the existing LinkButton helper, labelled "Перезапустить". That helper gives a borderless, accent-coloured button, the same look as the "Подобрать автоматически" link. It should not compete with the big coloured toggle. I keep it in a readonly field, because ShowStatus has to adjust it. The field is assigned in the constructor before the card is built, and the row becomes Theme.Row(toggle, restart). Theme.Row already takes several controls, as the status row shows. Its click passes (string)strategy.SelectedItem to Reapply.

The combo's selection is the right strategy to pass. ShowStatus sets it from m.SelectedStrategy, which puts the running strategy first. For a running bypass the combo therefore shows what is actually running. The one exception is a moment right after a user edit, and that edit has already triggered Reapply itself.

ShowStatus controls visibility and enabling. The button is visible only when st.Mode is Session or Service. In Off mode there is nothing to restart, and the toggle's "Включить" already covers starting. In External mode Reapply would do nothing, and offering a restart that silently does nothing would mislead the user. Enabling joins the existing line that turns off every input while m.Busy is true, because RunBusy ignores a second request. The comment there changes from three inputs to four. Hiding the button while busy would make the row jump every time an action starts, so I only disable it. The file header also mentions switching on or off, so it should mention restarting too.

Two examples. Suppose the status is Session, the combo shows some strategy S, and nothing is busy. Today the user sees only "Выключить", and getting S running again takes two clicks and two Busy phases. With the change, "Перезапустить" is visible and enabled, and one click calls m.TurnOn(S, false). Now suppose the mode is Service with strategy S. The click calls m.TurnOn(S, true), so the service is reinstalled or restarted with S rather than being turned into a session. In Off and External modes the button is not visible at all.

A test should pin several things down. Clicking restart in Session mode ends in Session mode with the same strategy, and in Service mode it stays Service. The button is hidden in Off mode and disabled while Busy. Changing the strategy still saves the setting and restarts exactly as before. When the list is empty, SelectedItem is null, and according to the existing comment TurnOn does nothing, so the restart click is harmless there too.

@@ -1,6 +1,6 @@
 /*
- * Shows whether the bypass is running and lets the user switch it on or off, pick a strategy and
- * toggle starting as a Windows service. The page passes every action on to MainForm (TurnOn,
+ * Shows whether the bypass is running and lets the user switch it on or off, restart it, pick a
+ * strategy and toggle starting as a Windows service. The page passes every action on to MainForm (TurnOn,
  * TurnOff, SetAutostart, Select). ShowStatus rebuilds all visible state from m.Status. It runs
  * each time MainForm raises StatusChanged and each time the page becomes visible. While ShowStatus
  * writes into the combo box and checkbox it holds the updating flag, so their change handlers
@@ -39,6 +39,11 @@
         /// and the current mode.
         /// </summary>
         private readonly Button toggle = Theme.Button("Включить", true);
+        /// <summary>
+        /// Restarts the running bypass with the selected strategy in the same mode. ShowStatus shows
+        /// it only in Session or Service mode and disables it while an action runs.
+        /// </summary>
+        private readonly Button restart;
         private readonly CheckBox autostart = new CheckBox
         {
             Text = "Запускать вместе с Windows (служба)", AutoSize = true,
@@ -57,14 +62,15 @@
 
             toggle.MinimumSize = new Size(200, 44);
             toggle.Font = Theme.H2;
+            restart = LinkButton("Перезапустить", () => Reapply((string)strategy.SelectedItem));
 
             // —— состояние
             FlowLayoutPanel stateRow = Theme.Row(dot, Theme.Stack());
             ((FlowLayoutPanel)stateRow.Controls[1]).Controls.AddRange(new Control[] { title, subtitle });
-            // The first card holds the status dot with title and subtitle, then the toggle, then
-            // the autostart checkbox.
+            // The first card holds the status dot with title and subtitle, then the toggle with the
+            // restart link, then the autostart checkbox.
             page.Controls.Add(Theme.Card(stateRow,
-                Theme.Row(toggle),
+                Theme.Row(toggle, restart),
                 autostart));
 
             // —— стратегия
@@ -101,8 +107,7 @@
                 // restarted.
                 m.Settings.Save();
                 // Меняем стратегию — применяем сразу, если обход уже работает.
-                if (m.Status.Mode == Mode.Session) m.TurnOn(name, false);
-                else if (m.Status.Mode == Mode.Service) m.TurnOn(name, true);
+                Reapply(name);
             };
             autostart.CheckedChanged += (s, e) =>
             {
@@ -130,6 +135,16 @@
             b.Padding = new Padding(0);
             b.Click += (s, e) => click();
             return b;
+        }
+
+        /// <summary>
+        /// Restarts the bypass with the given strategy, keeping the current mode: a session stays a
+        /// session, a service stays a service. Does nothing when the bypass is off or External.
+        /// </summary>
+        private void Reapply(string name)
+        {
+            if (m.Status.Mode == Mode.Session) m.TurnOn(name, false);
+            else if (m.Status.Mode == Mode.Service) m.TurnOn(name, true);
         }
 
         /// <summary>
@@ -198,9 +213,12 @@
                 {
                     toggle.Text = "Выключить"; Theme.SetPrimary(toggle, Theme.Bad);
                 }
-                // All three inputs are disabled while an action runs, because RunBusy silently
+                // Restart only makes sense for our own running bypass: Off has nothing to restart
+                // and Reapply leaves External alone.
+                restart.Visible = st.Mode == Mode.Session || st.Mode == Mode.Service;
+                // All four inputs are disabled while an action runs, because RunBusy silently
                 // ignores a second request.
-                toggle.Enabled = strategy.Enabled = autostart.Enabled = !m.Busy;
+                toggle.Enabled = restart.Enabled = strategy.Enabled = autostart.Enabled = !m.Busy;
 
                 string version = m.Folder.Version ?? "?";
                 // The banner appears only after an update check has set LatestVersion and
